Looking up a commission type that does not exist, or whose amount-or-percentage flag was never set, hands back an ordinary-looking flag value. A salary calculation can then pick the wrong branch without knowing. Callers should be able to ask for just this flag by type id and get a distinct "unknown" answer when there is none. The existing single load must keep behaving as it does now.

CommissionTypesView creates a fresh CommissionTypesInfo and fills it only while the reader yields rows, so an id with no row comes back as an object with its defaults. AmountOrPercentage is a plain bool, so that default is probably false, unless the info class sets something else. False is also a legitimate stored value, which means a missing type and a type saved with 0 look identical. The salary voucher form branches directly on CommissionTypesView(strCommissionTypeId).AmountOrPercentage, so it has no way to notice the difference.

A null flag column is the second way to lose the information. There sdr[2].ToString() is empty text, bool.Parse throws, the message box appears, and the object returns with its id and type name set but its flag still at the default. That rules out the obvious shortcut of having callers test whether CommissionTypeId was filled in: it might expose the missing row, but it would report the null flag as a found type with a real value. Making the property on CommissionTypesInfo nullable would be more honest, but the voucher form uses it as an if condition and would stop compiling.

So I want a separate lookup, CommissionTypesViewAmountOrPercentage, which returns bool? and leaves the single load's code alone. It can call the same CommissionTypesView procedure with the same @commissionTypeId parameter and rely on the column order already documented here, with the flag at position 2. That needs no database change. Checking IsDBNull(2) before parsing lets a null flag become a null answer without an exception. I read one row only, since an id presumably matches at most one. Connection handling and the message box follow the pattern this class uses, so a failed call also ends as null, and the summary has to say so.

Take an id such as "99" with no row. Today the caller gets a default object, and its flag most likely reads false; the new lookup gives null. For a type stored with 1, the column text is "True" and both routes give true. For a type whose flag is null, the single load shows an error and leaves the flag at its default, while the new lookup quietly returns null. The comments on the single load should point to the new lookup, because that is where someone would meet the ambiguity.

Tests should pin down four cases against the procedure: stored 1 gives true, stored 0 gives false and not null, a null flag gives null with no message box, and an unknown id gives null. It is also worth confirming that CommissionTypesView still returns its default object for the unknown id. The voucher form gets the same result as before until it moves to the new lookup; what it should do with an unknown flag is a decision for that form, so I leave it out here.

@@ -138,8 +138,44 @@
 
         }
         /// <summary>
+        /// Returns only the AmountOrPercentage flag of one type, or null when the id has no row,
+        /// the stored flag is null or the call fails. Uses the single-load procedure.
+        /// </summary>
+        public bool? CommissionTypesViewAmountOrPercentage(string commissionTypeId)
+        {
+            bool? flag = null;
+            try
+            {
+                if(sqlcon.State==ConnectionState.Closed)
+                {
+                    sqlcon.Open();
+                }
+                SqlCommand sqlcom=new SqlCommand("CommissionTypesView",sqlcon);
+                sqlcom.CommandType=CommandType.StoredProcedure;
+                sqlcom.Parameters.Add("@commissionTypeId", SqlDbType.VarChar).Value = commissionTypeId;
+
+                SqlDataReader sdr=sqlcom.ExecuteReader();
+                if (sdr.Read() && !sdr.IsDBNull(2))
+                {
+                    flag = bool.Parse(sdr[2].ToString());
+                }
+                sdr.Close();
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// Reads columns 0 to 3 by position, so the procedure must return id, type name, flag and
-        /// description in that order. With no row the returned object keeps its defaults.
+        /// description in that order. With no row the returned object keeps its defaults; use
+        /// CommissionTypesViewAmountOrPercentage to tell a missing flag from a stored one.
         /// </summary>
         public CommissionTypesInfo CommissionTypesView(string commissionTypeId)
         {
@@ -167,7 +203,8 @@
                     sinfo.CommissionType = sdr[1].ToString();
                     // The bit column reads back as a Boolean whose text is True or False, which
                     // bool.Parse accepts. A null column gives empty text, Parse throws, and the
-                    // caught error leaves the description unset.
+                    // caught error leaves the description unset and the flag at its default.
+                    // CommissionTypesViewAmountOrPercentage returns null for such a row.
                     sinfo.AmountOrPercentage =bool.Parse(sdr[2].ToString());
                     sinfo.ExDescription = sdr[3].ToString();
 
